Metal crates sound the same however hard they are hit. Any impact strong enough to be heard plays at one fixed volume and pitch, so a light knock and a long drop cannot be told apart. A crate that touches several things at once also fires a clip for every contact, which piles up into a clatter. Make light hits quieter and higher, with the hardest hits keeping today's sound. Contacts that come almost together should be heard as one hit, unless a later one is clearly harder. Each simulation run should start fresh, and the level below which hits are silent should stay put.

The crate's sound code reads the length of Acceleration and derives a volume from it as the smaller of a / 50 and 0.25. It then plays a clip only when that length is above 30. Those two rules cancel each other: at 30 the division already gives 0.6, so the cap always wins. The formula looks as if it scales with the hit, but everything a player hears comes out at 0.25. The pitch is a plain -0.25, so it carries no information about the hit either.

The second problem is how often clips start. Every collision callback raises BounceCount and calls PlaySound(false) if there is any acceleration at all, and nothing remembers that a clip has just begun. A crate landing flat across two bodies probably gets two callbacks almost together with much the same acceleration, so it starts two clips. Because the clip choice depends on BounceCount, they are usually different clips on top of each other, which sounds like a clatter and not like one heavy object landing.

I want one measure of how hard a hit is and to derive both volume and pitch from it. Simply raising the 0.25 cap would make the existing division matter, but it would also make every crate louder, and the range would begin at 0.6, well above the present level. I prefer to keep 0.25 and -0.25 as the values for the hardest hits and let softer ones move away from them. The loudest crate is then no louder than now, and the change is only ever towards quieter and lighter.

So the acceleration is mapped onto a strength between 0 and 1, with 0 at 30 and 1 at 150, clamped at both ends. MathHelper.Lerp turns that into a volume from 0.08 to 0.25 and a pitch from 0 down to -0.25. A deeper note for a harder blow suits a heavy metal box. The upper end of 150 and the soft volume of 0.08 are judgements from me, not measurements, so they belong in named constants where somebody can tune them by ear.

With an acceleration of 31, the present lines give a volume of 0.25 and a pitch of -0.25. Under the new mapping the strength is 1/120, so the volume is about 0.081 and the pitch about -0.002. At 90 the present result is again 0.25 and -0.25, while the new one is 0.165 and -0.125. At 150 or anything above it, both versions give 0.25 and -0.25. An acceleration of exactly 30 is silent today because the comparison is strict, and I keep it strict.

For the pile-up, I treat hits within 100 milliseconds of the last one heard as part of it. A flat cooldown would be the simplest form, but it has an ugly failure: a crate that grazes a ledge and slams into the floor a moment later would play the graze and swallow the slam. So a hit inside the gap is still heard when it is at least 1.5 times as strong as the last one heard. If a hit of 40 has just sounded, one of 50 shortly after stays silent, because the bar is 60, whereas one of 120 plays. Today all three would play at the same volume.

The gap should be measured in real time, since it is about what the ear separates and not about simulation steps. A Stopwatch fits, is in the standard library, and needs only System.Diagnostics. Counting bounces in place of time would not work: two bounces can fall in the same instant or seconds apart, and the count says nothing about which. I call Reset followed by Start rather than Restart, which keeps to the members that older framework versions also have.

The timer should start only when a clip really started. The playback call returns a bool, and the code already treats false as worth writing to the console. If a failed clip opened the quiet gap, a hit nobody heard would silence the next one. So the strength and the timer are recorded only while r is still true after the switch. Silent hits do not extend the gap either, which matters for a crate rattling along: it is still heard at intervals and not muted for as long as it rattles.

A new simulation run must not inherit the gap from the previous one. If someone stops and starts again quickly, the first landing could otherwise be judged against a hit from the last run. Resetting the stopwatch in StartSimulation, before the base call, settles that. A reset stopwatch is not running, and a timer that is not running means no hit has been heard yet, so the stored strength is never consulted until a new one replaces it. No second flag is needed.

The collision handler itself keeps its shape. Each contact still adds to BounceCount whether or not it is heard, and the clip is still chosen from bounces plus the scene's entity count. Only the decision to play and the two sound values move. The public PlaySound override keeps its signature, and its start sound branch comes before any of this, so it is not subject to the gap.

The shared clips are another reason to keep the change inside the crate. The red barrel, the anvil, the hydrant and the fire extinguisher all play Crate_Metal.SndFx clips with volumes of their own, and all but the extinguisher pass pitches of their own. The static fields stay as they are, and the timer and last strength are per instance, so one crate cannot silence another or any of those items. Two crates colliding may therefore each play a clip, which seems right for two objects.

A test should pin the mapping at 30, 31, 90, 150 and some value far above, checking that volume never leaves 0.08 to 0.25. It should also cover two equal hits in quick succession giving one clip, a hit 1.5 times harder breaking through, an equal hit after the gap being heard again, a failed playback leaving the next hit free, and a restart clearing the gap. The comment that explains why the volume is always 0.25 stops being true and has to go, and the summary at the top of the class should describe the new behaviour.

@@ -1,10 +1,12 @@
 /*
  * A 64-pixel square metal crate that stays static and rotation-locked while the level is being set
  * up, becomes a dynamic, rotating body when simulation starts, and goes back to static when it
- * stops. Each collision adds to a bounce count and, if the crate is accelerating, plays one of
- * four shared metal sounds.
+ * stops. Each collision adds to a bounce count and, if the crate is accelerating hard enough, plays
+ * one of four shared metal sounds. Harder hits are louder and deeper, and hits that closely follow
+ * one that was heard stay silent unless they are clearly harder.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 using Microsoft.Xna.Framework;
@@ -33,6 +35,26 @@
 
     public static CrtnTexturePack Textures = new CrtnTexturePack();
 
+    // Acceleration range that shapes the sound. Hits at or below the lower end are silent, and hits
+    // at or above the upper end all sound alike.
+    private const float MinImpact = 30f;
+    private const float MaxImpact = 150f;
+
+    // Volume and pitch at the two ends of that range.
+    private const float SoftVolume = 0.08f;
+    private const float HardVolume = 0.25f;
+    private const float SoftPitch = 0f;
+    private const float HardPitch = -0.25f;
+
+    // Hits closer together than this many milliseconds are heard as one, unless the later hit is
+    // at least HarderHitFactor times as strong as the one last heard.
+    private const int ImpactGapMs = 100;
+    private const float HarderHitFactor = 1.5f;
+
+    // Time since the last heard hit, and its acceleration. The timer is stopped until the first one.
+    private readonly Stopwatch impactTimer = new Stopwatch();
+    private float lastImpact = 0;
+
     public Crate_Metal(vxEngine Engine, World world, Vector2 position)
       : base(Engine, world, position)
     {
@@ -60,12 +82,12 @@
       if (PlayStartSound) { base.PlaySound(PlayStartSound); }
 
       bool r = true;
-      float p = -0.25f;
       float a = Acceleration.Length();
-      // Volume is acceleration divided by 50, capped at 0.25. Sound only plays above 30, where
-      // a/50 is already over 0.6, so v is 0.25 whenever a sound plays.
-      float v = MathHelper.Min(a / 50, 0.25f);
-      if (a > 30f)
+      // The strength runs from 0 to 1, so volume and pitch stay between their soft and hard values.
+      float s = GetImpactStrength(a);
+      float v = MathHelper.Lerp(SoftVolume, HardVolume, s);
+      float p = MathHelper.Lerp(SoftPitch, HardPitch, s);
+      if (IsImpactAudible(a))
       {
         // Picks the clip from bounces plus scene entity count. For example, 5 bounces plus 6
         // entities gives 11 % 4 = 3, which plays SndFx3. A remainder of 0 plays SndFx4.
@@ -76,9 +98,30 @@
           case 3: r = PlaySound(this, SndFx3, v, p); break;
           default: r = PlaySound(this, SndFx4, v, p); break;
         }
+        // A clip that failed to start was not heard, so it must not silence the next hit.
+        if (r)
+        {
+          lastImpact = a;
+          impactTimer.Reset();
+          impactTimer.Start();
+        }
       }
       // r stays true unless a playback call returns false, and only then are the values logged.
       if (!r) { vxConsole.WriteLine(string.Format("r={0}, a={1} v={2}", r, Acceleration.Length(), v)); }
+    }
+
+    // Places an acceleration within the audible range, from 0 at MinImpact to 1 at MaxImpact.
+    private float GetImpactStrength(float impact)
+    {
+      return MathHelper.Clamp((impact - MinImpact) / (MaxImpact - MinImpact), 0f, 1f);
+    }
+
+    // Decides whether a hit gets a clip of its own or counts as part of the one last heard.
+    private bool IsImpactAudible(float impact)
+    {
+      bool isNewHit = !impactTimer.IsRunning || impactTimer.ElapsedMilliseconds >= ImpactGapMs;
+      bool isHarderHit = impact >= lastImpact * HarderHitFactor;
+      return impact > MinImpact && (isNewHit || isHarderHit);
     }
 
     public override bool BaseOnCollision(Fixture fixtureA, Fixture fixtureB, Contact contact)
@@ -95,6 +138,8 @@
       // Mass is assigned again after the type change, so the dynamic body keeps the 10000 value.
       PhysicsBody.Mass = 10000;
       PhysicsBody.FixedRotation = false;
+      // Stops the timer, so a hit from the previous run cannot silence the first one of this run.
+      impactTimer.Reset();
       base.StartSimulation();
     }
 
